Slot panels can report a double click when the player never made one. If a left press starts an item drag, or a right or middle press lands on the slot, the next left press on that slot within the time and distance limits still completes a double click. That can set off a double-click action right after a move. Two left presses should count as a double click only when nothing like that came between them, even if Godot flags one. Otherwise the later press should be an ordinary click that can begin a new pair. Uninterrupted double clicks and wheel scrolling should behave as they do today.

The panel decides on a double click at the moment of a left press. The handler passes the panel's instance id, the current tick count, the global position and Godot's own double click flag to IsDoubleClick, then raises either DoubleClicked or Clicked. IsDoubleClick compares the press with the one remembered in _lastPressPanel, _lastPressMs and _lastPressAt. Nothing in that comparison knows what happened between the two presses, and that is the cause of the problem.

Two things can come between them. The first is a drag: the press that begins it is recorded like any other, and _GetDragData then returns the slot data without touching the record. The second is another mouse button: the handler reacts only to the left one, so a right or middle press on the slot leaves the remembered left press as it was. In the HUD this matters, because DoubleClicked leads to RequestDoubleClick for the slot while Dropped leads to RequestMove. A quick drag out and back, followed by a press, can therefore ask for an action the player did not intend.

Take panel 7, pressed at 1000 ms at (40, 40). The player drags the item out, lets go, and presses the same panel at 1400 ms at (43, 44). The gap is 400 ms against a limit of 500, and the distance is 5 pixels against a limit of 8, so repeated is true and DoubleClicked fires. With a left press at 1000 ms, a right press at 1200 ms and a left press at 1400 ms in the same spot, the result is the same. Godot's flag need not be set in either case, since the panel's own detection is enough.

The obvious fix is to wipe the remembered press when a drag starts, as already happens after a double click. That covers only half of it. IsDoubleClick also accepts systemSaysDouble by itself, and the platform probably judges by the time and place of the presses, without knowing that a drag ran in between. With the record wiped but the flag still trusted, the same false double click could come through the other route. So I want a mark that overrules both sources for exactly one press.

That mark is a static bool beside the other remembered state, raised through a small static method, BreakClickPair. IsDoubleClick reads it, lowers it, and requires it to be unset before either source can make a double. Keeping the check there and not in the event handler leaves the whole decision in one place and lets it be exercised without simulating input events. The signature stays the same, and when no interruption has been marked the expression reduces to the present one, so those calls get the answer they get now.

With the new lines the press at 1400 ms finds the mark set and returns false, so Clicked is raised. Because it is not a double, the existing assignment stores it as panel 7, 1400 ms, (43, 44). If another press follows at 1700 ms in the same place, the mark is already lowered, the gap is 300 ms, and that press is a genuine double click. The interruption costs the player one pairing and nothing more.

Where the mark is raised matters as well. In _GetDragData it has to come after the HasItem check, because an empty slot returns the default Variant and starts no drag. A small slide of the mouse over an empty slot should not spoil a double click that works today. In the handler I name the right and middle buttons instead of treating every other button as an interruption. Godot delivers wheel steps as button presses too, and a stray notch or the tail of a touchpad scroll between two clicks should not break the pair.

Callers will notice one difference: a left press after an interruption now raises Clicked where it could raise DoubleClicked before. For inventory slots that means ClickInventorySlot runs, which suits a press that stands alone. The comments on DoubleClicked, on the detection constants and on Godot's flag all describe the pairing without exceptions, so they need to state this one.

Tests should pin the drag example through IsDoubleClick with BreakClickPair called between the presses, once with systemSaysDouble false and once with it true, expecting false both times. A further press within the limits should then return true, which proves the mark lasts for a single press. The uninterrupted pair should still return true. As the state is static, each test should settle it first. That HasItem guards the mark, and that wheel steps leave the pair alone, has to be checked through the panel itself.

@@ -14,7 +14,8 @@
     public event System.Action? Clicked;
 
     /// Second press of a double click, either as flagged by Godot or as two presses
-    /// on the same panel within `DoubleClickMs` and `DoubleClickSlop` pixels.
+    /// on the same panel within `DoubleClickMs` and `DoubleClickSlop` pixels. Presses
+    /// with a drag, or a right or middle press, between them are separate clicks.
     public event System.Action? DoubleClicked;
 
     public int SlotIndex { get; set; }
@@ -22,22 +23,35 @@
 
     public override void _GuiInput(InputEvent @event)
     {
-        if (@event is InputEventMouseButton m && m.ButtonIndex == MouseButton.Left && m.Pressed)
+        if (@event is not InputEventMouseButton { Pressed: true } m) return;
+
+        if (m.ButtonIndex == MouseButton.Left)
         {
             if (IsDoubleClick(GetInstanceId(), Time.GetTicksMsec(), m.GlobalPosition, m.DoubleClick))
                 DoubleClicked?.Invoke();
             else
                 Clicked?.Invoke();
         }
+        else if (m.ButtonIndex is MouseButton.Right or MouseButton.Middle)
+        {
+            // Wheel steps arrive as button presses too; they leave the pair alone, so a stray
+            // notch between two clicks does not spoil a double click.
+            BreakClickPair();
+        }
     }
 
     /// Own detection alongside Godot's flag: two presses on the same panel, close in
-    /// time and place, count as a double click.
+    /// time and place, count as a double click unless `BreakClickPair` came between.
     public const ulong DoubleClickMs = 500;
     private const float DoubleClickSlop = 8f;
     private static ulong _lastPressPanel;
     private static ulong _lastPressMs;
     private static Vector2 _lastPressAt;
+    private static bool _pairBroken;
+
+    /// Marks that something other than a plain click followed the last left press, so
+    /// the next left press is the first of a new pair and never completes a double click.
+    public static void BreakClickPair() => _pairBroken = true;
 
     public static bool IsDoubleClick(ulong panel, ulong nowMs, Vector2 at, bool systemSaysDouble)
     {
@@ -46,8 +60,13 @@
         bool repeated = panel == _lastPressPanel
             && nowMs - _lastPressMs <= DoubleClickMs
             && at.DistanceTo(_lastPressAt) <= DoubleClickSlop;
+        // The mark holds for one press only, so the press after this one can pair up again.
+        bool broken = _pairBroken;
+        _pairBroken = false;
         // Godot's own flag alone is enough, even on a different panel or after a longer gap.
-        bool isDouble = systemSaysDouble || repeated;
+        // A broken pair overrules it as well, because the flag may not take account of a drag
+        // between the two presses.
+        bool isDouble = !broken && (systemSaysDouble || repeated);
         (_lastPressPanel, _lastPressMs, _lastPressAt) = isDouble
             ? (0, 0, Vector2.Zero) : (panel, nowMs, at);
         // After a double click the stored press is cleared, so a third quick press starts a new
@@ -63,6 +82,9 @@
 
         var preview = new Panel { CustomMinimumSize = Size, Modulate = new Color(1, 1, 1, 0.6f) };
         SetDragPreview(preview);
+        // The press that began this drag is used up; it must not pair with the next one. Empty
+        // slots have returned above, so their presses still count towards a double click.
+        BreakClickPair();
         // Y carries the Shift state as 1 or 0, read when the drag starts; _DropData turns it back
         // into a bool.
         return new Vector2I(SlotIndex, Input.IsKeyPressed(Key.Shift) ? 1 : 0);
